The bet form lets a player build a stake larger than their balance. Quick-amount buttons keep adding minBet multiples without limit, and the keypad keeps appending digits until the number no longer fits in a long and the click throws. OK is always pressable, and a stake over the balance is sent to the server anyway. The form should stop any button from taking the stake past what the player can afford and grey out such buttons. OK should be enabled only for a stake that can actually be placed, and the balance should be checked again when it is pressed.

Today the form has two ways to build a stake, and neither knows about the player's balance. A quick-amount click reads the label through GetValue, adds its multiple of minBet and writes the sum back. A keypad click builds a string from the current value plus a digit, or plus "000", and runs it through Convert.ToInt64. The only place the balance appears is the max button, which computes avaiableAmount divided and multiplied by minBet and replaces the label. The OK listener checks just two things, a zero stake and a remainder against minBet. A stake above the balance passes and goes to CASINO_SetBet.

Take a balance of 10,000 and a minBet of 1,000. On the quick panel, a 5,000 click followed by a 10,000 click gives 15.000, which is a multiple of minBet, so OK sends it. On the keypad, typing 1 through 6 gives 123.456. Pressing OK only shows the multiple toast, but nothing stopped the player from typing it. If the player keeps typing, the concatenated string eventually passes the range of a long and Convert.ToInt64 throws inside the click listener. Typing 15 and then "000" gives 15.000, again above the balance and again accepted.

So the form needs one notion of "what this player can afford", and every control should respect it. There are two limits, and they are not the same number. A stake that can really be placed is a multiple of minBet, so the ceiling for quick amounts and the max button is the balance rounded down to a multiple, which is what the max button already computes. Typed digits pass through intermediate values that are not multiples. To reach 12,000 a player types 1, 2 and then 000. So the keypad has to be held to the balance itself, not to the rounded figure. Otherwise, with a balance of 12,345, typing "12" would be fine, but a typed 12,3 on the way to something else would be refused too early. The two limits only disagree on non-multiples, and OK refuses those anyway, so nothing placeable is lost.

I move the max computation into GetMaxStake so the max button and the quick-button ceiling share it. The validity rule goes into GetStakeError, which returns the toast text or null, so the OK listener and the OK button's interactable state cannot drift apart. The existing multiple message keeps its exact text. The only new text is the one for a stake above the balance.

For the keypad I drop string concatenation and compute value × 10 + digit, or value × 1000, directly. The check before the arithmetic is written as a division: value must be at most (limit − tail) / factor. A product or sum could overflow before the comparison, while this form never computes anything larger than the limit. There is one trap. C# integer division truncates toward zero, so with a balance of 0 and digit 5, (0 − 5) / 10 is 0, and a value of 0 would pass even though the result, 5, is over the balance. CanAppend therefore rejects a negative room before it divides. A test should pin exactly this case: balance 0, value 0, digit 5 must be refused.

For adding a quick amount the same idea applies in subtracted form: amount must be at most limit − value. When value already sits above the limit, the right side is negative and the button is refused. That can happen if the balance drops while the form is open.

Refusing silently in the handlers would feel broken, so the form also shows which controls are usable. RefreshButtons walks the quick buttons and greys any whose amount cannot be added. It enables the max button only when there is a positive maximum. It greys every digit key and the three-zeros key that would pass the balance, and it sets okBtn.interactable from GetStakeError. All writes to the label go through ShowAmount or DestroyValue, and both call RefreshButtons, so the greyed state always matches the shown stake. The three-zeros key also stays greyed on a zero amount, matching its existing rule that zero is left unchanged.

The same example under the new lines: with a balance of 10,000 and minBet 1,000 on an empty form, the ×1, ×2, ×5 and ×10 buttons are enabled and ×20 and above are greyed. After a 5,000 click only 1,000, 2,000 and 5,000 remain enabled. On the keypad, once 1,000 is entered every digit but 0 is greyed, because (10,000 − d) / 10 is 999 for any d from 1 to 9. A 0 gives 10.000, after which every key, including 0, is greyed. Typing 15 greys "000", since 10,000 / 1000 is 10 and 15 is larger. OK is enabled only on nonzero multiples of 1,000 up to 10,000.

I still keep a check inside the handlers and inside OK, even though the buttons are greyed. The balance can change between one refresh and the next click, because bets resolve while the form is open. The refresh only happens when the stake is entered or cleared, so a button may look enabled for a stake that has just become too large. The handlers therefore re-run CanAdd or CanAppend, and OK re-runs GetStakeError at click time and shows its toast as before. I mend the OK comment, which described only the zero and multiple cases, to say this.

A disabled OK fires no listeners at all. That includes the one AddAction adds, so a submit callback is no longer scheduled for a stake the form would refuse. A stake that passes the refresh but fails the recheck still runs both listeners as before: the toast appears and Hide(submit) is still scheduled. I record this on AddAction's summary so the ordering note stays accurate.

GetMaxStake and GetStakeError now read minBet on every refresh, including from DestroyValue, which the UI controller calls when it opens the form. A room with a minBet of zero used to throw only when the max button or OK was pressed. Now that division would run on every refresh. So GetMaxStake returns 0 for a non-positive minBet, and GetStakeError tests minBet before taking the remainder and returns the multiple message. Rooms probably always have a positive minBet, so this should never show. It only keeps opening the form from throwing.

DestroyValue keeps its public signature and still writes "0". It now also refreshes the buttons, so when the UI controller opens the form and calls it, the quick buttons, keys and OK reflect the current balance. This relies on currentRoom being set at that point, which is probably the case, since Start already reads it during the first activation. ChangeGroup clears through DestroyValue, so switching panels refreshes as well. The max button now calls ShowAmount(GetMaxStake()), so it replaces the amount as it did before but also updates the buttons.

GetValue stays as it is. It still parses the label, and every write now goes through vi-VN N0 formatting or the literal "0", so the label only ever holds digits and dots. The keypad also can no longer produce a number that Convert.ToInt64 would reject on the way back in.

Beyond the truncation case, tests should cover the following. A quick button at exactly the remaining room must be enabled, and one just above it greyed. "000" must be greyed on zero and enabled on 10 when the balance is 10,000. A typed 12,345 under a 12,345 balance must leave OK disabled. The max button must be disabled when the balance is below minBet.

@@ -4,6 +4,9 @@
  * panels read and write the amount only through the betAmount label, which is formatted in vi-VN
  * style and parsed back by GetValue. SetPotId must be called before OK is pressed, so that
  * CASINO_SetBet targets the chosen pot.
+ * No control can build a stake larger than the player's balance: buttons that would pass it are
+ * greyed out, and OK is enabled only for a stake that is a nonzero multiple of minBet within the
+ * balance.
  */
 using DG.Tweening;
 using System;
@@ -56,15 +59,17 @@
         });
         okBtn.onClick.AddListener(() =>
         {
-            // The form hides before the check, so a zero stake or one that is not a multiple of
-            // minBet only shows a toast and nothing is sent.
+            // OK is only interactable for a valid stake, but the balance may have changed since the
+            // last refresh, so the stake is checked again here. The form hides before the check, so
+            // a refused stake only shows a toast and nothing is sent.
             long value = GetValue();
             gameObject.SetActive(false);
-            // Example with minBet 1,000: a stake of 1,500 leaves remainder 500 and is refused,
-            // while 3,000 is sent.
-            if (value == 0 || value % Global._G.currentRoom.room.minBet != 0)
+            // Example with minBet 1,000 and a balance of 10,000: a stake of 1,500 leaves remainder
+            // 500 and is refused, 12,000 is more than the balance and is refused, while 3,000 is sent.
+            string error = GetStakeError(value);
+            if (error != null)
             {
-                TaiXiuUIController.Instance.toastMessage.SetText("Cược phải là bội của " + Ultility.FormatNumber(Global._G.currentRoom.room.minBet), 2);
+                TaiXiuUIController.Instance.toastMessage.SetText(error, 2);
                 return;
             }
 
@@ -90,8 +95,93 @@
     }
 
     /// <summary>
+    /// The largest stake the player can place: the balance rounded down to a multiple of minBet
+    /// by integer division, so 12,345 with a minBet of 1,000 gives 12,000. A room without a
+    /// positive minBet allows no stake.
+    /// </summary>
+    long GetMaxStake()
+    {
+        long minBet = Global._G.currentRoom.room.minBet;
+        if (minBet <= 0)
+            return 0;
+        return (Global._G.user.avaiableAmount / minBet) * minBet;
+    }
+
+    /// <summary>
+    /// Returns the toast text that explains why value cannot be sent, or null when it can. A
+    /// stake must be a nonzero multiple of minBet and no more than the current balance.
+    /// </summary>
+    string GetStakeError(long value)
+    {
+        long minBet = Global._G.currentRoom.room.minBet;
+        if (minBet <= 0 || value == 0 || value % minBet != 0)
+            return "Cược phải là bội của " + Ultility.FormatNumber(minBet);
+        if (value > Global._G.user.avaiableAmount)
+            return "Không đủ số dư để đặt cược";
+        return null;
+    }
+
+    /// <summary>
+    /// True when amount can be added to value without passing limit. Written as a subtraction so
+    /// that no sum can overflow.
+    /// </summary>
+    static bool CanAdd(long value, long amount, long limit)
+    {
+        return amount <= limit - value;
+    }
+
+    /// <summary>
+    /// True when value × factor + tail stays within limit, which is what typing tail after value
+    /// gives: factor 10 appends one digit, factor 1000 with tail 0 appends three zeros. The check
+    /// divides instead of multiplying so that a long run of digits cannot overflow, and a negative
+    /// room is refused first because integer division truncates toward zero.
+    /// </summary>
+    static bool CanAppend(long value, long tail, long factor, long limit)
+    {
+        long room = limit - tail;
+        return room >= 0 && value <= room / factor;
+    }
+
+    /// <summary>
+    /// Greys out every control that would take the stake past what the player can afford and
+    /// enables OK only for a stake that GetStakeError accepts. Quick amounts are held to the
+    /// rounded maximum from GetMaxStake, typed digits to the balance itself, so a typed stake can
+    /// sit between the two and is then refused by OK until it is a multiple of minBet.
+    /// </summary>
+    void RefreshButtons()
+    {
+        long value = GetValue();
+        long minBet = Global._G.currentRoom.room.minBet;
+        long maxStake = GetMaxStake();
+        long balance = Global._G.user.avaiableAmount;
+        for (int i = 0; i < listValues.Length - 2; i++)
+        {
+            listValues[i].interactable = CanAdd(value, listX[i] * minBet, maxStake);
+        }
+        listValues[listValues.Length - 2].interactable = maxStake > 0;
+        for (int i = 0; i < listNums.Length - 2; i++)
+        {
+            listNums[i].interactable = CanAppend(value, i, 10, balance);
+        }
+        listNums[listNums.Length - 2].interactable = value != 0 && CanAppend(value, 0, 1000, balance);
+        okBtn.interactable = GetStakeError(value) == null;
+    }
+
+    /// <summary>
+    /// Writes amount to betAmount in vi-VN format and refreshes the buttons, so every change to
+    /// the stake goes through here or DestroyValue.
+    /// </summary>
+    void ShowAmount(long amount)
+    {
+        betAmount.text = amount.ToString("N0", new CultureInfo("vi-VN"));
+        RefreshButtons();
+    }
+
+    /// <summary>
     /// Unity invokes listeners in the order they were added, so these run after the ones from
-    /// Start: OK still validates and sends before Hide schedules submit.
+    /// Start: OK still validates and sends before Hide schedules submit. A disabled OK runs no
+    /// listener at all, so submit is never scheduled for a stake the form would refuse; one
+    /// refused only by the recheck in OK still schedules it.
     /// </summary>
     public void AddAction(System.Action cancel, System.Action submit)
     {
@@ -146,14 +236,18 @@
     public void DestroyValue()
     {
         betAmount.text = "0";
+        RefreshButtons();
     }
 
     void SetValue(long amount)
     {
         // Adds to the current total rather than replacing it: 2,000 shown plus a 1,000 click gives
-        // 3.000 in vi-VN format.
-        amount += GetValue();
-        betAmount.text = amount.ToString("N0", new CultureInfo("vi-VN"));
+        // 3.000 in vi-VN format. A click that would pass GetMaxStake is ignored; its button is
+        // normally greyed out already.
+        long value = GetValue();
+        if (!CanAdd(value, amount, GetMaxStake()))
+            return;
+        ShowAmount(value + amount);
     }
 
     public long GetValue()
@@ -180,11 +274,8 @@
         }
         listValues[listValues.Length - 2].onClick.AddListener(() =>
         {
-            // Max stake: the balance rounded down to a multiple of minBet by integer division. For
-            // example, 12,345 with a minBet of 1,000 gives 12,000. It replaces the amount instead
-            // of adding to it.
-            long value = (Global._G.user.avaiableAmount / Global._G.currentRoom.room.minBet) * Global._G.currentRoom.room.minBet;
-            betAmount.text = value.ToString("N0", new CultureInfo("vi-VN"));
+            // Max stake from GetMaxStake. It replaces the amount instead of adding to it.
+            ShowAmount(GetMaxStake());
         });
         // The last button clears the amount.
         listValues[listValues.Length - 1].onClick.AddListener(() =>
@@ -221,24 +312,24 @@
 
     void SetThreeZero()
     {
-        // A zero amount is left unchanged.
-        if (GetValue() == 0)
+        // A zero amount is left unchanged, and so is one whose three extra zeros would pass the
+        // balance. Otherwise 15 becomes 15,000, shown as 15.000.
+        long value = GetValue();
+        if (value == 0 || !CanAppend(value, 0, 1000, Global._G.user.avaiableAmount))
             return;
-        long value = this.GetValue();
-        // Zeros are appended through string concatenation: 15 becomes "15000", shown as 15.000.
-        long setValue = Convert.ToInt64(value + "000");
-        betAmount.text = setValue.ToString("N0", new CultureInfo("vi-VN"));
+        ShowAmount(value * 1000);
     }
 
     void SetNumber(int digit)
     {
-        // A leading zero is ignored. Otherwise the digit is appended as text, so 12 followed by 5
-        // gives 125.
-        if (GetValue() == 0 && digit == 0)
+        // A leading zero is ignored, and so is a digit that would take the amount past the
+        // balance. Otherwise the digit is appended, so 12 followed by 5 gives 125.
+        long value = GetValue();
+        if (value == 0 && digit == 0)
             return;
-        long value = this.GetValue();
-        long setValue = Convert.ToInt64(value + digit.ToString());
-        betAmount.text = setValue.ToString("N0", new CultureInfo("vi-VN"));
+        if (!CanAppend(value, digit, 10, Global._G.user.avaiableAmount))
+            return;
+        ShowAmount(value * 10 + digit);
     }
     #endregion
 }
